A row can only get a selected cell through a mouse click on that cell. There is no way for code, such as keyboard handling in the grid, to select a given cell, move the selection to the next or previous cell, or clear it. Callers also cannot ask which position the selected cell has.

When a selection made elsewhere is pushed into a row, the row still remembers its old selected cell even though that cell is no longer drawn as selected. The row's record should match what is drawn.

Programmatic selection must honour the row's cell-selection setting and notify listeners as a click does.

Today a row learns about cell selection in only two ways. The first is item_CellItemSelected, the handler that AddCellItem subscribes to each cell's CellItemSelected. When IsCanSelectedCell is true, that handler stores e.Selected in SelectedItem, passes it to SetUnSelected on every cell, repaints and re-raises the event with the cell as sender. The second is SetUnSelectedCell, which applies a selection chosen from outside by calling SetUnSelected on every cell and repainting. Both routes start with something outside the row: a mouse click on a cell, or the table pushing a selection down. A caller cannot say "select the third cell of this row" or "move one cell to the right". It would have to fake a click or reach into Cells and call SetUnSelected itself. Only the first path updates SelectedItem or raises the event.

There is a second weakness. SetUnSelectedCell never touches SelectedItem. The table calls rowItem.SetUnSelectedCell(e.Selected), probably for every row after a cell is picked anywhere in the grid. Take a row whose first cell A was selected earlier. When the user then clicks a cell in another row, every cell of this row, A included, is told it is unselected. SelectedItem, however, still holds A. For painting this does not matter. For anything that moves the selection relative to the current cell it matters a great deal: stepping "to the next cell" would start from A, which the user no longer sees as selected.

I want a small set of public members on the row. SelectCell takes an index, where -1 means "no cell". SelectNextCell and SelectPreviousCell take a wrap flag. A read-only SelectedCellIndex reports where the selected cell sits. The selecting members return bool, so a caller such as a key handler can tell whether anything changed. They return false when the row does not allow cell selection, when the index is out of range, or when stepping hits an end without wrapping.

For SelectedCellIndex I use Cells.IndexOf(SelectedItem), with -1 when SelectedItem is null. Clear() empties Cells but keeps SelectedItem. IndexOf then gives -1 for the stale cell anyway, so the index never points at something that is no longer in the row. I leave Clear's behaviour alone and only extend its comment to say what the index reads afterwards.

The click handler and SelectCell must give exactly the same visible result. So I move the shared part into a private ApplyCellSelection: set SelectedItem, call SetUnSelected on every cell with the chosen cell, repaint once. The handler keeps its IsCanSelectedCell check and still re-raises with the cell as sender, so the table's handler and anything else listening gets the same sender it gets today. SelectCell raises through the existing OnCellItemSelected(CellItem) overload, which builds the args and uses the row as sender. Nothing in the row calls that overload now, and it fits a selection with no originating click. Reusing it means I do not need a new event or argument type. I document the sender difference on SelectCell so listeners know which case they are in.

Could SelectCell instead go through SetUnSelectedCell? No. That method deliberately does not check IsCanSelectedCell and does not raise an event, because the table uses it to fan a selection out. Raising from it would probably make the table's handler call back into every row, a loop at worst and duplicate notifications at best. So SetUnSelectedCell stays event-free and unconditional. It only gains a correct SelectedItem: the passed cell when it belongs to this row, otherwise null. Passing null also gives null. For the row that owns the clicked cell nothing changes, since the cell is in its list. For every other row SelectedItem becomes null where today it keeps its old value. Callers can notice this difference, and the task asks for it.

Stepping rules mirror each other. With no selected cell (index -1), SelectNextCell picks the first cell and SelectPreviousCell the last. Inside the row they move by one. At the end they wrap to the other end only when wrap is true, otherwise they return false and leave everything untouched. An empty row returns false before any index arithmetic, so Cells[0] is never read on an empty list. The IsCanSelectedCell check happens inside SelectCell, so the stepping methods need not repeat it: they simply return what SelectCell returns.

Deselection by SelectCell(-1) matches the mouse case, where the handler receives e.Selected as null. All cells get SetUnSelected(null), SelectedItem becomes null, and listeners see args whose Selected is null. An index below -1 or at or beyond Cells.Count is refused with false rather than an exception. The method is meant to be driven by key handling, where an out-of-range request is normal at the edges.

Here is a concrete run with cells A, B, C and IsCanSelectedCell true. After a click on B, SelectedItem is B and SelectedCellIndex is 1. SelectNextCell(false) selects C and gives index 2; the row repaints once and raises CellItemSelected with the row as sender and Selected C. A second SelectNextCell(false) returns false and nothing changes. SelectNextCell(true) selects A and gives index 0. SelectPreviousCell(false) at A returns false, and with true it goes to C.

Now the cross-row case. Row 1 has A selected, then the user clicks a cell in row 2 and the table pushes that cell into row 1 through SetUnSelectedCell. Today row 1 keeps SelectedItem A, so a later "next" in row 1 would land on B. With the new lines row 1's SelectedItem becomes null and SelectedCellIndex reads -1, so "next" starts at A and "previous" at C. That matches what the user sees.

With IsCanSelectedCell false, every selecting member returns false and neither touches cells nor raises anything. This is the same as the click handler, which ignores cell events in that case. I note this on the IsCanSelectedCell comment too, and extend the class header comment so it mentions selection without a click.

A test should pin several things. It should check the bounds of SelectCell: -1 accepted, -2 and Cells.Count refused. It should check that SelectCell raises exactly once with the row as sender and the right Selected. It should check the wrap and no-wrap ends of both stepping methods, and that an empty row returns false. It should check that everything is refused when IsCanSelectedCell is false. Finally it should check that SetUnSelectedCell with a foreign cell or null leaves SelectedItem null while keeping it when the cell belongs to the row. The existing window test adds cells through AddCellItem, so such cases can be written in the same way.

@@ -6,6 +6,8 @@
  * handled here: that cell becomes the only selected one, the row repaints, and the event is
  * re-raised to the row's listeners. Cells must be added through AddCellItem for their events to
  * reach the row.
+ * A cell can also be selected without a click, by index or by stepping to the next or previous
+ * cell; listeners are notified as for a click, with the row as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,17 @@
         public List<CellItem> Cells { get; set; }
 
         public CellItem SelectedItem { set; get; }
+
+        /// <summary>
+        /// Position of SelectedItem in Cells, or -1 when no cell of this row is selected.
+        /// </summary>
+        public int SelectedCellIndex
+        {
+            get
+            {
+                return SelectedItem == null ? -1 : Cells.IndexOf(SelectedItem);
+            }
+        }
         public bool IsSelected { set; get; }
         public Table Table { set; get; }
 
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Setting the flag copies it to the cells present at that moment. Cells added later keep
-        /// their own value, so set this after the cells have been added.
+        /// their own value, so set this after the cells have been added. While it is false the row
+        /// also refuses selection by index or by stepping.
         /// </summary>
         public bool IsCanSelectedCell
         {
@@ -119,14 +133,23 @@
         {
             if (IsCanSelectedCell)
             {
-                SelectedItem = e.Selected;
-                foreach (CellItem item in Cells)
-                {
-                    item.SetUnSelected(SelectedItem);
-                }
-                Invalidate();
+                ApplyCellSelection(e.Selected);
                 OnCellItemSelected(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Makes the given cell (or none, for null) the selected one and repaints once. Shared by
+        /// the click path and selection by index so both look the same.
+        /// </summary>
+        private void ApplyCellSelection(CellItem selected)
+        {
+            SelectedItem = selected;
+            foreach (CellItem item in Cells)
+            {
+                item.SetUnSelected(selected);
+            }
+            Invalidate();
         }
 
         #region ControlBase
@@ -298,7 +321,8 @@
         }
 
         /// <summary>
-        /// Empties the cell list only; SelectedItem keeps its value.
+        /// Empties the cell list only; SelectedItem keeps its value, but SelectedCellIndex reads -1
+        /// afterwards.
         /// </summary>
         public void Clear()
         {
@@ -306,16 +330,99 @@
         }
 
         /// <summary>
-        /// Applies a selection chosen from outside to every cell, then repaints once.
+        /// Applies a selection chosen from outside to every cell, then repaints once. SelectedItem
+        /// becomes the given cell when it belongs to this row and null otherwise. No event is raised.
         /// </summary>
         public void SetUnSelectedCell(CellItem selected)
         {
-
+            SelectedItem = selected != null && Cells.Contains(selected) ? selected : null;
             foreach (CellItem cell in Cells)
             {
                 cell.SetUnSelected(selected);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the cell at the given position without a click; -1 clears the cell selection.
+        /// Returns false and changes nothing when the row does not allow cell selection or the index
+        /// lies outside -1 .. Cells.Count - 1. Otherwise the cells are updated as for a click, the row
+        /// repaints once and CellItemSelected is raised with the row as sender.
+        /// </summary>
+        public bool SelectCell(int index)
+        {
+            if (!IsCanSelectedCell || index < -1 || index >= Cells.Count)
+            {
+                return false;
+            }
+            CellItem selected = index == -1 ? null : Cells[index];
+            ApplyCellSelection(selected);
+            OnCellItemSelected(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cell selection one cell to the right. With no selected cell the first cell is
+        /// chosen. At the last cell it wraps to the first when wrap is true; otherwise nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool SelectNextCell(bool wrap)
+        {
+            if (Cells.Count == 0)
+            {
+                return false;
+            }
+            int current = SelectedCellIndex;
+            int next;
+            if (current < 0)
+            {
+                next = 0;
+            }
+            else if (current < Cells.Count - 1)
+            {
+                next = current + 1;
+            }
+            else if (wrap)
+            {
+                next = 0;
+            }
+            else
+            {
+                return false;
+            }
+            return SelectCell(next);
+        }
+
+        /// <summary>
+        /// Moves the cell selection one cell to the left. With no selected cell the last cell is
+        /// chosen. At the first cell it wraps to the last when wrap is true; otherwise nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool SelectPreviousCell(bool wrap)
+        {
+            if (Cells.Count == 0)
+            {
+                return false;
+            }
+            int current = SelectedCellIndex;
+            int previous;
+            if (current < 0)
+            {
+                previous = Cells.Count - 1;
+            }
+            else if (current > 0)
+            {
+                previous = current - 1;
+            }
+            else if (wrap)
+            {
+                previous = Cells.Count - 1;
+            }
+            else
+            {
+                return false;
+            }
+            return SelectCell(previous);
         }
         #endregion
     }
